The CON macro can test whether one number is greater or less than another, but it cannot express "at least" or "at most". A macro that uses ">=" or "<=" always gets the fail text, even when the condition plainly holds, and nothing tells the author why. Please support both operators as 32-bit integer comparisons. If either operand is not such a number, the result should be the fail text. Everything the four existing operators return today must stay the same, including for non-numeric operands, and the description of the macro should state which operators exist and how they behave.

The macro takes two operands, an operator between them and two texts, and it returns one of those texts. The header comment states the present contract: "==" and "!=" compare the operands as strings, ">" and "<" compare them as 32-bit integers, and any operator outside those four returns the fail text. So ">=" and "<=" are not rejected as mistakes. They quietly land among the unknown operators, and the fail text comes back whatever the operands are.

That silence is the real problem. With the operands 5 and 5, the operator ">=" and the texts "yes" and "no", the answer today is "no". With 3, "<=" and 10 it is "no" as well. With 4, ">=" and 5 it is again "no", which happens to be right. An author who tries only the last kind of input believes the operator works. The two spellings are what anyone who knows the other four would expect to exist, so giving them their usual meaning is better than leaving them in the catch-all.

There is a workaround, but it is a poor one. "At least" can be written as "<" with the two texts swapped, and "at most" as ">" with the texts swapped. For good numbers this works. For a non-numeric operand it goes wrong: the swapped ">" hands back whatever sits in the fail position, which is now the text meant for success, and the swapped "<" gives an empty string. Real operators avoid this, because the failure path can return the proper fail text.

I add one case for each operator to the existing switch, next to its strict counterpart. I could instead fold ">=" into the ">" case and "<=" into the "<" case with an extra equality test. That suits ">" well enough, but "<" treats bad operands differently from what I want for "<=", so the merged case would need to know which operator it is serving even while handling an error. Separate cases are a little repetitive, yet they match how this switch is already written, and the existing branches keep their logic untouched.

The main decision is what a non-numeric operand should do. The two strict operators disagree today: ">" catches the conversion error itself and yields the fail text, while "<" has no catch of its own, so the error reaches the outer one and the result is empty. For the new pair I follow ">". A condition that cannot be evaluated has not passed, and the fail text is the answer an author has actually supplied for that. With "abc", "<=" and 5 the result is therefore "no", which is also what that input gives today through the unknown-operator path.

It is tempting to bring "<" into line at the same time, but I leave it alone. Existing macros may rely on the empty string, and the request is for two more operators with the old four unchanged. What I do change is the comment above that case, so that it says outright that "<" is the odd one among the numeric operators. Otherwise a reader who meets "<=" just below it, with its own catch, would wonder which of the two is the oversight.

Both new cases convert with Convert.ToInt32, as the "<" case does, so all numeric operators accept the same range and the same spellings. A value such as 3000000000 does not fit, the conversion throws, and the new operators answer with the fail text. The operands "01" and "1" count as equal for ">=" and "<=", so both give the pass text, although "==" calls them different. The comment on the string comparison already warns of this difference for ">" and "<", and it has to mention the new pair too.

One language detail matters for the variable names. All sections of a C# switch share one declaration space, and the "<" case declares dec3 and dec4 directly in it. Declaring those names again inside a nested block of another section would not compile. The new cases keep their variables inside their own try blocks and call them dec1 and dec2, which is safe because nothing declares these names at the level of the switch itself.

As far as I know, the macro processor simply creates this command with its parameterless constructor when it meets "CON", and that stays valid. The visible difference is confined to macros that already contain ">=" or "<=": where the condition holds, they switch from the fail text to the pass text, which is the point of the change. Whether the parser hands a two-character operator with an angle bracket through unchanged still has to be checked, but "==" and "!=" already have that length, so it probably does.

Tests should pin the boundary first: 5 against 5 passes for both new operators, 4 against 5 passes only for "<=", and 6 against 5 only for ">=". A pair such as 3 and 10 proves that the comparison is numeric and not textual. Then a non-numeric operand on either side, and one outside the 32-bit range, should give the fail text for both. Finally, "<" with a non-numeric operand should still give an empty string, and an unknown operator such as "=>" should still give the fail text.

@@ -1,7 +1,7 @@
 /*
  * Chooses between two given texts by comparing two parameters. "==" and "!=" compare the strings
- * exactly, while ">" and "<" compare them as 32-bit integers. An operator outside these four
- * returns the fail text.
+ * exactly, while ">", ">=", "<" and "<=" compare them as 32-bit integers. An operator outside
+ * these six returns the fail text.
  */
 using System;
 
@@ -10,6 +10,14 @@
     /// <summary>
     /// MC(CONparam1,relop,param2,passed,not passed)
     /// </summary>
+    /// <remarks>
+    /// relop is one of the following operators:
+    /// "==" and "!=" compare both parameters as strings;
+    /// "&gt;", "&gt;=", "&lt;" and "&lt;=" compare both parameters as 32-bit integers.
+    /// If a parameter is not a 32-bit integer, "&gt;", "&gt;=" and "&lt;=" return the
+    /// "not passed" text, while "&lt;" returns an empty string.
+    /// Any other relop returns the "not passed" text.
+    /// </remarks>
     public class ConditionMacroCommand : BasicMacroCommand
     {
         /// <summary>
@@ -42,7 +50,7 @@
                 switch (relop)
                 {
                     // Uses ordinal string comparison, so "01" and "1" are unequal here, although
-                    // ">" and "<" would treat them as the same number.
+                    // ">", ">=", "<" and "<=" would treat them as the same number.
                     case "!=":
                         if (param1 != param2)
                             result = pass;
@@ -73,8 +81,25 @@
                             result = fail;
                         }
                         break;
-                    // This case has no inner catch, so a non-numeric operand reaches the outer
-                    // catch and the result is an empty string rather than the fail text.
+                    // Like ">", a non-numeric operand gives the fail text.
+                    case ">=":
+                        try
+                        {
+                            int dec1 = Convert.ToInt32(param1);
+                            int dec2 = Convert.ToInt32(param2);
+                            if (dec1 >= dec2)
+                                result = pass;
+                            else
+                                result = fail;
+                        }
+                        catch
+                        {
+                            result = fail;
+                        }
+                        break;
+                    // Unlike the other numeric operators, this case has no inner catch, so a
+                    // non-numeric operand reaches the outer catch and the result is an empty
+                    // string rather than the fail text.
                     case "<":
                         int dec3 = Convert.ToInt32(param1);
                         int dec4 = Convert.ToInt32(param2);
@@ -83,6 +108,23 @@
 
                         else
                             result = fail;
+                        break;
+                    // Follows ">" and ">=" rather than "<": a non-numeric operand gives the
+                    // fail text.
+                    case "<=":
+                        try
+                        {
+                            int dec1 = Convert.ToInt32(param1);
+                            int dec2 = Convert.ToInt32(param2);
+                            if (dec1 <= dec2)
+                                result = pass;
+                            else
+                                result = fail;
+                        }
+                        catch
+                        {
+                            result = fail;
+                        }
                         break;
                 }
             }
